When the check that a remote broadcast from a remote device gets through to a remote network fails, all the operator learns is that the BTT did not see the Who-Is. That doesn't separate a router that is merely slow, one that mishandles packets carrying a remote source address, and one that delivers no remote broadcast to that network at all. Each needs a different fix. After a failure, the diagnostic log should indicate which of the three is likely. The pass, fail and skip conditions, the failure text and the passing run must stay exactly as they are.

Today the test sends a single Who-Is to remoteNetNum, stamps it with source device 34 on ignoredNetNum, and asks the BTT a second later whether it saw a Who-Is. If the answer is no, the only outcome is "tpde00226 - BTT did not see the Who-Is". That verdict is right but thin. The packet has two unusual properties, a remote destination and a fabricated remote source, and one missing Who-Is says nothing about which of them the router stumbled over, or whether it was only late.

The cheapest way to separate these cases is to ask more questions once the first answer is no. I look again after two more seconds, which catches a slow router. If there is still nothing, I send a control: the same Who-Is to the same network, without the fabricated source. If the control arrives and the original did not, the source address is the suspect. If neither arrives, the trouble is probably the route itself or remote broadcasts in general.

I considered simply waiting longer before the first check, or resending until something arrives. Both would turn some of today's failures into passes and so weaken what the test demands. I also considered sending the control first on every run. That would lengthen passing runs, and a Who-Is from the control could then be mistaken for the one under test. Running the control only after a negative answer avoids both problems, because at that point there is no earlier sighting to confuse it with.

Take a router that needs about 1.8 seconds to forward. Under the present lines whoIsSeenAtBTT is false and the log ends with tpde00226. Under the new lines the verdict and text are the same, but the second look comes about three seconds after the broadcast, finds the Who-Is, and logs that it arrived late. The control is never sent, since the question is already answered.

Now take a router that discards anything whose source is on another network. The second look is still false, so the control goes out, and three seconds later the BTT reports it. The log then says the router probably drops broadcasts from a remote source. With a router that has no route to remoteNetNum, the control is missing too and the log says so. The control gets three seconds because that is what the original had in total by then, which keeps the comparison fair.

The verdict is marked before the follow-up starts. If the BTT stops answering halfway through, the failure is already recorded, and nothing in the follow-up marks a result of its own. The explanations say "probably" because they are inferences: other traffic could bring a Who-Is to the BTT in the meantime, and a first broadcast delayed beyond three seconds would be credited to the control. I accept that for a hint in the log, but would not for a result.

Both broadcasts have to be identical apart from the source, so the route and the Who-Is with its argument of 55 are built in one shared place, and Execute still sets sourceAdr itself. I rely on a new packet carrying no source address until one is assigned. The explicit assignment suggests this, but it should be checked in BACnetOutPacket. The header comment also has to mention the follow-up. The estimate of 4 seconds in approximateDurationSeconds still fits a passing run, so I leave it; a failing run takes up to about five seconds longer.

ActiveDiagSetup constructs this class by name, and the constructor is untouched. A test should pin down four situations: seen at once, seen late, only the control seen, and nothing seen. The first must pass with no extra traffic. The other three must fail with the unchanged tpde00226 text and each log its own explanation, with the control sent only in the last two.

@@ -3,7 +3,8 @@
  * told to route a fresh network and to announce it. One remote broadcast Who-Is for that network
  * is then sent through the router under test, with source device 34 on a second fabricated
  * network. The test passes if the BTT reports a Who-Is one second later, and a missing BTT skips
- * it.
+ * it. After a failure, a second look and a control broadcast without the fabricated source are
+ * used to log the likely reason. They never change the result.
  */
 namespace Diagnostics
 {
@@ -20,6 +21,40 @@
             isTransponderTest = true;
 
             approximateDurationSeconds = 4;
+        }
+
+        private BACnetOutPacket BuildRemoteWhoIs(ushort remoteNetNum)
+        {
+            BACnetRouteBroadcastRemote bcastRoute = new BACnetRouteBroadcastRemote(bacnetNode.bacnetRoute, remoteNetNum);
+            // Unlike the tests that pass the BTT device's object instance, this Who-Is uses a
+            // fixed argument.
+            return new BACnetOutPacket(bcastRoute, new APDUUnconfirmedServiceRequestWhoIs(55));
+        }
+
+        // Called once the test has already failed. It only logs, and marks no result of its own.
+        private void ExplainMissingWhoIs(BTTforDiagnostics bttDiagnostics, ushort remoteNetNum)
+        {
+            Log("Give the Who-Is two more seconds, in case the router is only slow");
+            Sleep(2000);
+            if (bttDiagnostics.ConfirmBTTsaw(APDUUnconfirmedService.UNCONFIRMED_SERVICE.WHO_IS))
+            {
+                Log("A Who-Is reached the BTT late. The router probably forwards the broadcast, but too slowly");
+                return;
+            }
+
+            // The control differs from the failed broadcast only in having no fabricated source. It
+            // gets the same three seconds in total that the failed one had.
+            Log("Repeat the Remote Broadcast to Network " + remoteNetNum + " without a remote source address");
+            BuildRemoteWhoIs(remoteNetNum).EncodeAndSendPacket();
+            Sleep(3000);
+            if (bttDiagnostics.ConfirmBTTsaw(APDUUnconfirmedService.UNCONFIRMED_SERVICE.WHO_IS))
+            {
+                Log("The BTT saw this one. The router probably drops broadcasts that come from a remote source");
+            }
+            else
+            {
+                Log("The BTT did not see this one either. The router probably has no route to Network " + remoteNetNum + ", or forwards no remote broadcasts");
+            }
         }
 
         protected override void Execute()
@@ -45,10 +80,7 @@
 
             Log("Going to do a Remote Broadcast to remote Network " + remoteNetNum + ", from Network " + ignoredNetNum);
 
-            BACnetRouteBroadcastRemote bcastRoute = new BACnetRouteBroadcastRemote(bacnetNode.bacnetRoute, remoteNetNum);
-            // Unlike the tests that pass the BTT device's object instance, this Who-Is uses a
-            // fixed argument.
-            BACnetOutPacket outPacket = new BACnetOutPacket(bcastRoute, new APDUUnconfirmedServiceRequestWhoIs(55));
+            BACnetOutPacket outPacket = BuildRemoteWhoIs(remoteNetNum);
             outPacket.npci.sourceAdr = new ADR(ignoredNetNum, 34); // this replicates the 'drill in' adr
             outPacket.EncodeAndSendPacket();
 
@@ -58,7 +90,9 @@
             bool whoIsSeenAtBTT = bttDiagnostics.ConfirmBTTsaw(APDUUnconfirmedService.UNCONFIRMED_SERVICE.WHO_IS);
             if (!whoIsSeenAtBTT)
             {
+                // Mark the failure first, so that it stands whatever happens in the follow-up.
                 MarkDiagnosticFailed("tpde00226 - BTT did not see the Who-Is");
+                ExplainMissingWhoIs(bttDiagnostics, remoteNetNum);
             }
             else
             {
